AddColoringPoint treats an empty list as a separate case, so it creates and stores the point in two branches and works out the returned position twice. The parameterless Add also requests a second redraw after AddColoringPoint has already done so. Please remove this duplication, so that the sorting rule is stated once and each Add triggers one redraw. Point order and returned positions must stay the same.

AddColoringPoint has one job: put the new point where the list stays sorted, then redraw. The present code splits this on Count >= 1. The first branch searches with a loop and calls Insert, while the else branch calls Add and derives the position from Count - 1. Both branches build the same SignalColoringPoint from the same three arguments. There are also two variables for one result, because i holds the index and position only receives a copy of it, after starting at a -1 that is always overwritten.

The empty list does not need its own branch. A search through zero points finds no greater value, and that is the same outcome as a value that belongs at the end of a filled list. In both situations the right index is Count, and Insert accepts an index equal to Count. I therefore use FindIndex with the existing comparison, value < point.Value, and turn its "not found" result of -1 into Count. A binary search would also suit a sorted list, but with equal values it may land on any of them and would need extra code to keep them in order of addition. That would work against the simplification.

Take a list with the values 0, 5, 5 and 10, and add 5. The loop passes indices 0, 1 and 2 and breaks at 3, because 5 < 10 is the first true comparison, so position is 3. FindIndex returns 3 for the same reason. Now add 7 to an empty list. Today the else branch appends the point and sets position to 1 - 1, which is 0. With the new lines FindIndex gives -1, position becomes Count, which is 0, and Insert places the point there. I keep the comparison in its exact form because of NaN: every comparison with it is false, so a NaN value goes to the end today and still does. Rewriting the test as a negated >= would change that.

The other duplication is in the parameterless Add. It calls AddColoringPoint, which ends with RedrawVisibleItems, and then calls RedrawVisibleItems again, although nothing in the list changes between the two calls. Dropping the second call means one redraw per added point instead of two. This is the only difference a caller could notice. The second redraw probably just repaints the same state, but it still has to be checked that nothing relies on being notified twice.

Tests should pin down the position and the resulting order for an empty list, a value below all others, a value equal to existing ones, and a value above all others. The equal case matters most, because the new point must come after the existing equal ones. One more test should confirm that the parameterless Add still appends its point and requests exactly one redraw.

@@ -74,9 +74,6 @@
         // Copying the last value puts the new point after the last one of equal value, since
         // insertion stops at the first strictly greater value.
         AddColoringPoint(value, color);
-
-        // AddColoringPoint already redraws, so this second redraw repeats the notification.
-        RedrawVisibleItems();
     }
 
     /// <summary>
@@ -87,28 +84,13 @@
     /// <returns>Position at which the point was included.</returns>
     public int AddColoringPoint(double value, Color color)
     {
-        int position = -1;
+        // The list is required to be sorted. Inserting before the first greater value keeps it
+        // so, with equal values in order of addition. Without a greater value the point goes last.
+        int position = FindIndex(point => value < point.Value);
+        if (position < 0)
+            position = Count;
 
-        if (Count >= 1)
-        {
-            //it is required that list will be sorted
-            //so we have to add it in a right position
-            int i = 0;
-            for (i = 0; i < Count; i++)
-            {
-                // Inserting before the first greater value keeps the list sorted, with equal
-                // values in order of addition.
-                if (value < this[i].Value)
-                    break;
-            }
-            Insert(i, new SignalColoringPoint(signalColor, value, color));
-            position = i;
-        }
-        else
-        {
-            Add(new SignalColoringPoint(signalColor, value, color));
-            position = Count - 1;
-        }
+        Insert(position, new SignalColoringPoint(signalColor, value, color));
 
         RedrawVisibleItems();
 
